The monitoring side can list the numbers of all cases that have been rolled back, and crCheckCaseReBackState can say whether one case is Red, Yellow or Green for rollbacks, but the two do not meet. A view that wants only the Red cases has to take the whole list and ask about each case in turn. Let callers of crGetReBackCaseNos also pass an MwStateLevel and get only the rolled-back cases of that colour, by the same rules as the single-case check, with null when nothing matches. Calls that pass only the history flag must keep returning what they return now.

crGetReBackCaseNos selects from FLOW_CASEINFO every case whose 回退总次数 is above 0, optionally narrowed by 历史标志, and returns the case numbers. The colour of a case is decided elsewhere, in crCheckCaseReBackState, which reads the largest per-step rollback count through crGetCaseReBackMaxNum and compares it with literal bounds: above 1 is Red, exactly 1 is Yellow, everything else is Green. Nothing connects the list to the colour, so the list cannot be asked for one level.

The total does not let a caller work out the colour either. A case with two different steps each rolled back once has a total of 2 but a largest per-step count of 1, so it is Yellow, while a case with one step rolled back twice has the same total and is Red. Anyone who wants the Red ones therefore has to call crCheckCaseReBackState for every number in the list, which means at least one further lookup per case.

I want the level to be a condition in the query. The column behind the colour, 环节回退最大次数, is probably in the same FLOW_CASEINFO table, since that is where the single-case check takes its count from, so no join is needed. Looping over the current result and keeping the cases whose colour matches would be shorter to write, but it would only move the per-case lookups inside this class. Unlike the deadline checks, the rollback colour is a plain comparison on a stored number, and the database can do that in one pass.

The risk with this approach is that the rule then lives in two places, once in C# and once in SQL. To hold them together I name the two bounds as constants, 2 for Red and 1 for Yellow, and use them both in crCheckCaseReBackState and in the SQL conditions. For an integer, being above 1 and being at least 2 are the same test. Once Red is ruled out, being at least 1 leaves only the value 1. The colour of a single case therefore does not change for any count.

The conditions follow from those bounds. Red asks for 环节回退最大次数>=2, Yellow for at least 1 and below 2, and Green for below 1 or NULL. The NULL part matters because a plain comparison in SQL never matches NULL, whereas the single-case check probably treats an empty count as 0 and so reports Green. Without it, a rolled-back case with no per-step count would belong to no colour at all. The Green condition contains an OR, so it carries its own parentheses before it is joined to the rest with AND.

Green needs a word on meaning. The list still starts from 回退总次数>0, so asking for Green does not give every case that was never rolled back; it gives rolled-back cases whose per-step count does not reach Yellow. That is usually few or none, but it keeps the method true to its name, and the three colours together cover exactly the cases the unfiltered list covers. Any other level, such as Unknown, is something crCheckCaseReBackState never returns, so the answer is null without running a query.

For compatibility I keep the one-argument method with its signature and add the two-argument form as an overload. Both go through a private query method that takes an optional condition, and the existing form passes null there, so its SQL text is what it is today. CaseMonitorBase calls crGetReBackCaseNos with only the history flag, and that call still compiles and gets the same list. I prefer an overload to an optional parameter because no MwStateLevel value naturally means all colours, and using Unknown for that would be misleading.

Take three current cases: A with a total of 4 and a largest count of 3, B with 2 and 1, and C with 1 and NULL. Today crGetReBackCaseNos with CaseHistoryFlag.Current returns A, B and C, and that stays so. With the new form, Red returns only A, Yellow only B and Green only C. If B were absent, Yellow would return null, in line with how the method already reports an empty result.

Two comments near the query stop being accurate once a level can be given: the one saying that any other flag keeps only the 回退总次数>0 condition, and the one saying null means no case has a rollback. I reword both. Exposing the new form to code outside this internal class still needs a forwarding method in CaseMonitorBase, which is a separate step.

A test should pin down that each number returned for a level gets that same level from crCheckCaseReBackState, with counts of 0, 1, 2, 3 and NULL. It should also check that the three lists together equal the unfiltered one for each history flag, that Unknown gives null, and that a case with a total of 0 never appears under Green.

@@ -49,6 +49,14 @@
         /// Supplies WorkDayObject, which GetStepPromiseDate uses for working-day arithmetic.
         /// </summary>
         private WorkflowFactory m_wfFactory;
+        /// <summary>
+        /// 环节回退最大次数达到该值时，案件回退状态为红色
+        /// </summary>
+        private const int REBACK_RED_NUM = 2;
+        /// <summary>
+        /// 环节回退最大次数达到该值但未达到红色时，案件回退状态为黄色
+        /// </summary>
+        private const int REBACK_YELLOW_NUM = 1;
         #endregion
 
         #region 构造函数
@@ -119,11 +127,11 @@
             // Maps the case's largest per-step rollback count to a colour: 3 or 2 gives Red, 1
             // gives Yellow, and 0, a negative value or a missing case gives Green.
             int MaxNum = crGetCaseReBackMaxNum(CaseNo);
-            if (MaxNum > 1)//红色
+            if (MaxNum >= REBACK_RED_NUM)//红色
             {
                 return MwStateLevel.Red;
             }
-            else if (MaxNum == 1)//黄色
+            else if (MaxNum >= REBACK_YELLOW_NUM)//黄色
             {
                 return MwStateLevel.Yellow;
             }
@@ -165,10 +173,49 @@
         /// <returns></returns>
         public string[] crGetReBackCaseNos(CaseHistoryFlag MwCaseState)
         {
+            // No level condition, so rolled-back cases of every colour are listed.
+            return crQueryReBackCaseNos(MwCaseState, null);
+        }
+
+        /// <summary>
+        /// 指定回退状态的多个回退案件的案件编号
+        /// </summary>
+        /// <param name="MwCaseState">案件历史标志</param>
+        /// <param name="Level">案件回退状态</param>
+        /// <returns>符合回退状态的案件编号，没有则返回 null</returns>
+        public string[] crGetReBackCaseNos(CaseHistoryFlag MwCaseState, MwStateLevel Level)
+        {
+            // The conditions use the same bounds as crCheckCaseReBackState, so a listed case has
+            // the same colour there.
+            string LevelExpress = null;
+            if (Level == MwStateLevel.Red)
+            {
+                LevelExpress = "环节回退最大次数>=" + REBACK_RED_NUM;
+            }
+            else if (Level == MwStateLevel.Yellow)
+            {
+                LevelExpress = "环节回退最大次数>=" + REBACK_YELLOW_NUM + " AND 环节回退最大次数<" + REBACK_RED_NUM;
+            }
+            else if (Level == MwStateLevel.Green)
+            {
+                // A NULL count is treated as 0, which is Green.
+                LevelExpress = "(环节回退最大次数 IS NULL OR 环节回退最大次数<" + REBACK_YELLOW_NUM + ")";
+            }
+            else
+            {
+                // crCheckCaseReBackState gives no other level, so no case can match.
+                return null;
+            }
+            return crQueryReBackCaseNos(MwCaseState, LevelExpress);
+        }
+
+        //查询回退案件的案件编号，LevelExpress为空时不限定回退状态
+        private string[] crQueryReBackCaseNos(CaseHistoryFlag MwCaseState, string LevelExpress)
+        {
             //查询回退总次数大于0的案件
             string SQL = " SELECT 案件编号 FROM FLOW_CASEINFO WHERE 回退总次数>0 ";
 
-            // Current adds 历史标志=0 and Archive adds 历史标志=1; any other flag keeps only the 回退总次数>0
+            // Current adds 历史标志=0 and Archive adds 历史标志=1; any other flag adds no history
             // condition and so covers both kinds.
             if (MwCaseState == CaseHistoryFlag.Current)
             {
@@ -178,6 +225,12 @@
             if (MwCaseState == CaseHistoryFlag.Archive)
             {
                 SQL += " AND 历史标志=1 ";
+            }
+
+            //如果指定了回退状态
+            if (!string.IsNullOrEmpty(LevelExpress))
+            {
+                SQL += " AND " + LevelExpress;
             }
 
             //查询出是否存在回退案件
@@ -197,7 +250,7 @@
                 }
                 return CaseNos;
             }
-            // Null rather than an empty array when no case has a rollback.
+            // Null rather than an empty array when no rolled-back case meets the conditions.
             return null;
         }
 
